A user-typed workflow variable can hold several people separated by semicolons, but the expression node looks up the whole text as if it were one name. At best one person comes back, and most likely the result is an empty string, so conditions and formulas on such variables silently go wrong. Every person named in the variable should be resolved and returned in the format of a multi-person user field, in order, with repeats listed once. If any name cannot be resolved, the result stays empty. Variables naming one person, or already holding lookup text, must behave as they do today.

When the handler says a variable is of type User, Calculate reads its value, turns it into text, trims trailing semicolons and hands what is left to PeopleUtility.GetPeople. That call yields a single SPPrincipal, and the node returns its ID and name joined by ";#". The trimming is telling: the code already expects people to be followed by semicolons, yet it only deals with the separator at the very end of the text.

Take a variable holding "Approvers;Editors;". Under the present lines the trim gives "Approvers;Editors", and that whole text goes into one lookup. No principal is likely to carry that name, so GetPeople probably returns null, reading ID fails, and the catch turns it into an empty string. Even if the lookup were lenient, only one principal can come back, so one of the two is always lost. With principals 7 and 9 behind those names, the wanted answer is "7;#Approvers;#9;#Editors".

The failure is hard to notice because the catch is broad. An expression that compares this variable with a user field gets an empty value and carries on, with nothing to say that the variable was filled in properly. That is why I treat this as a missing capability of the node itself and not something for whoever writes the condition to work around.

I want the work to sit in this class, since it is what turns the handler's raw value into the text of a user field. Asking GetPeople to return a list would change a shared helper that other code probably relies on for a single principal. Asking the handler to return ready-made lookup text would push the format onto every implementation of IWorkflowVariable. So the node splits the text into names, calls the existing lookup once per name, and joins the results with the same ";#" that already stands between an ID and a name. That alternating sequence of ID and name is how SharePoint writes a multi-person user field as text.

The single-name case has to stay exactly as it is. If no semicolon remains after the trim, the text goes to GetPeople untouched, without even stripping spaces. "Approvers;" is therefore still looked up as "Approvers" and still gives "7;#Approvers", because joining a list of one adds no separator. An empty value likewise still reaches the lookup as an empty string, so whatever that gives today it gives afterwards.

The riskier input is a value that is already lookup text, such as "7;#Approvers". It contains a semicolon, and a plain split would produce "7" and "#Approvers", neither of which is the name that was meant. Today that text reaches GetPeople whole, and the helper may well understand it; I would still have to check that. The safe choice is to leave any value containing ";#" in one piece, so such variables see no difference. It does mean that a lookup text with several people in it is not expanded here, which is no worse than now.

Once there really are several names, I trim the spaces around each and skip blanks. "Approvers; Editors" and "Approvers;;Editors" then both mean the same two principals. A leading semicolon, as in ";Approvers", now leads to a lookup of "Approvers", where today the semicolon is part of the searched name. I count that as the same defect, since the separator was never meant to belong to the name.

Repeats need a decision too. Two entries can be spelled differently and still resolve to one principal, so comparing the texts is not enough; I compare principal IDs after the lookup. The first occurrence keeps its position and later ones are dropped, so "Approvers;Editors;Approvers" gives "7;#Approvers;#9;#Editors". A user field listing the same person twice would be of little use to a comparison.

For a name that cannot be resolved I considered skipping it and returning the rest. I prefer to keep the present rule, where any failure gives an empty string, and apply it to the whole value. A shortened list looks like a valid answer, and a condition that decides who approves something could then be met for the wrong set of people. Keeping the lookups inside the existing try gives this without further handling: a null principal fails on its ID as before, and the catch returns string.Empty. The comment there should say that one bad name empties everything.

Nodes that have a parser are unaffected, because Calculate returns the parser's value before it looks at the variable type. The workflow side builds its nodes that way, passing itself as the parser. The multi-person result matters for nodes made from a reference starting with the Workflow prefix, which the expression code creates with a variable handler. I should still check how that code compares two user values, since a result with more than one person in it can now arrive there.

Tests should pin the two-name value with and without a trailing semicolon, the order of the result, a repeated principal, spaces and blank entries, and one unknown name among known ones giving an empty string. Alongside these, a single name and a value containing ";#" should each reach the lookup once and unchanged, as these are the cases that must not move. The explanatory comments on the class and on Calculate also need to mention several people, since they speak of one ID and name pair only.

@@ -3,8 +3,10 @@
  * A node comes either from a dotted reference plus a variable handler, or from a bare name plus a
  * node parser. When a parser is set, it answers both the type and the value; otherwise the handler
  * does. User-typed variables from the handler are looked up in the item's web and returned as an
- * ID;#Name string.
+ * ID;#Name string. A variable that names several people, separated by semicolons, gives one such
+ * pair per person, joined by ;# as in a multi-person user field.
  */
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace ElriFen.SharePoint.ExpressionParser
@@ -15,6 +17,11 @@
         private static readonly string NodeStart = "[" + NodePrefix;
         private static readonly string Separator = ".";
         private static readonly string NodeEnd = "]";
+
+        // Stands between the people named in a user variable.
+        private static readonly char PeopleSeparator = ';';
+        // Stands between ID and name, and between one person and the next, in a user field.
+        private static readonly string LookupSeparator = ";#";
 
         public string VariableName { get; set; }
 
@@ -58,33 +65,77 @@
             return WorkflowVariableHandler.GetVariableType(VariableName);
         }
 
+        /// <summary>
+        /// Gives the variable's value. A user variable gives the text of a user field with every
+        /// person it names, or an empty string when any of them cannot be resolved.
+        /// </summary>
         public override object Calculate(SPListItem item)
         {
             CheckNode();
             if (Parser != null)
                 return Parser.CalculateValue(this);
-            // A user variable is resolved to a principal so that the result matches the lookup
-            // format of a user field.
+            // A user variable is resolved to its principals so that the result matches the lookup
+            // format of a user field, whether it names one person or several.
             if (WorkflowVariableHandler.GetVariableType(VariableName) == SPFieldType.User)
             {
                 try
                 {
                     // Trailing semicolons are trimmed before the lookup, so a value ending in ";"
                     // is searched without it.
-                    string peopleName = WorkflowVariableHandler.GetVariableValue(VariableName).ToString().TrimEnd(';');
-                    SPPrincipal principal = PeopleUtility.GetPeople(item.Web, peopleName);
-
-                    // For example, principal ID 7 named Approvers gives "7;#Approvers".
-                    return principal.ID + ";#" + principal.Name;
+                    string peopleNames = WorkflowVariableHandler.GetVariableValue(VariableName).ToString().TrimEnd(PeopleSeparator);
+                    return ResolvePeople(item.Web, peopleNames);
                 }
                 catch
                 {
                     // Any failure while resolving gives an empty string instead of an exception,
-                    // including GetPeople returning null so that reading ID fails.
+                    // including GetPeople returning null so that reading ID fails. One such name
+                    // empties the whole result, since a shortened list would look valid.
                     return string.Empty;
                 }
             }
             return WorkflowVariableHandler.GetVariableValue(VariableName);
+        }
+
+        /// <summary>
+        /// Looks up each named person. Principal ID 7 named Approvers gives "7;#Approvers";
+        /// together with ID 9 named Editors it gives "7;#Approvers;#9;#Editors".
+        /// </summary>
+        private static string ResolvePeople(SPWeb web, string peopleNames)
+        {
+            List<int> resolvedIds = new List<int>();
+            List<string> people = new List<string>();
+            foreach (string peopleName in SplitPeopleNames(peopleNames))
+            {
+                SPPrincipal principal = PeopleUtility.GetPeople(web, peopleName);
+
+                // Different spellings can lead to the same principal, which is listed only once.
+                if (resolvedIds.Contains(principal.ID))
+                    continue;
+
+                resolvedIds.Add(principal.ID);
+                people.Add(principal.ID + LookupSeparator + principal.Name);
+            }
+            return string.Join(LookupSeparator, people.ToArray());
+        }
+
+        private static List<string> SplitPeopleNames(string peopleNames)
+        {
+            List<string> names = new List<string>();
+            // A single name is searched as it stands, and so is a value already in lookup format,
+            // where the semicolon does not separate people.
+            if (peopleNames.IndexOf(PeopleSeparator) < 0 || peopleNames.Contains(LookupSeparator))
+            {
+                names.Add(peopleNames);
+                return names;
+            }
+
+            foreach (string part in peopleNames.Split(PeopleSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         protected void CheckNode()
